When the simulation mode changes, RebuildSimForModeChange works out which children of each model have to go and which have to come in, acts on that, and then returns nothing. A caller that wants to tell the user what the switch did, or to refresh only the affected models, has to compare the models itself before and after.

Let callers optionally obtain, for each changed model, the names of its inserted, deleted and replaced children, connections included. Models with no inserted or deleted child should not appear. Existing calls with two arguments must keep working exactly as today.

RebuildSimForModeChange takes a list of models and a simulation and returns void. Inside, it holds exactly the information a caller might want: a deletesTo set per model, lists of things to insert such as iExts, and a per-model slot in insertedConnectionsList and deletedList. All of that is local, so when the method ends the knowledge of what the mode change did to each model is gone.

The need is therefore not for new computation but for a way out for facts the method already has. A caller who wants them today would have to snapshot the children of every model, run the rebuild, and compare. That duplicates work, and it is easy to get wrong for replacements, where a child with the same name exists both before and after and a comparison by name sees nothing.

I want this to be opt-in. The two-argument method stays, with the same name and the same void return, and simply forwards to a three-argument form with null for the report. Every place that records something uses the null-conditional operator, so without a report no recording code runs and the rebuild takes the same steps in the same order. Changing the return type would be shorter, but it would build the account for everyone, including callers that have no use for it.

The account itself is a small class nested in ModelCompileMethods, with one entry per changed model. I store child names rather than the child objects. A deleted object that a report keeps alive is of doubtful use, because its state after deletion is not something a caller should lean on, whereas a name can be shown to a user or compared safely. The model itself is kept on the entry, since a caller needs it to act on the change.

Timing matters for deletions. The comment at the deletion step says that connections are kept at that point and only deleted in the connection pass, and the deletesTo set is also stored in deletedList for that later pass. I record the whole set once, before DeleteChildExceptConnectionsFromDictionary runs. That covers connections as well as other children, and it reads each name while the object is still intact. Recording it again in the connection pass would count the same children twice.

Insertions go the other way: they should be recorded after the work, not before. The lists hold templates that are supposed to be inserted, and an insert helper may decline one. So after the externals have been processed I go through the variable, model, equation and external lists and ask the model, through TryGetSimObject, whether a child of that name is now present. Only then does the name enter the report, which keeps it a statement about the model and not about the intention.

Connections need their own place. They are inserted in RebuildSimModeChangeForInsertedDeletedConnections, after the first loop over the models, so asking for them in the first loop would find either nothing or an old connection about to be deleted. That helper therefore receives the report as one more parameter, and the inserted connection names are recorded once its loop over insertedConnections is finished. The helper is private, and the call in the rebuild passes the extra argument.

I considered threading the report through each of the helpers that insert variables, models, equations and externals, so that each records its own result. It would touch many signatures and give four slightly different null checks for one question. A single check against the model after those helpers have run asks the same thing in one place, and it does not depend on what any helper happens to return.

The lists have different element types and can be null when there is nothing to insert. The recording method accepts a sequence of object, which a list of any reference type converts to, and its loop casts each element to ISimObject. A null list returns at once. I expect the cast to be safe, because the templates are probably sorted into these lists from sim objects in the first place, but that is worth confirming when the code is built and run.

Take a model where deletesTo holds a variable named HeatLoss and a connection named C1, and iVars holds a template also named HeatLoss. Under the present lines the rebuild does its work and the caller receives nothing. Under the new lines the entry for that model has DeletedNames with HeatLoss and C1, in whatever order the set yields them, InsertedNames with HeatLoss, and ReplacedNames with HeatLoss alone. C1 is deleted without a successor, and the caller can tell the two cases apart.

Now take a model for which deletesTo is null and every insert list is null. Today this looks the same to the caller as the first case. With a report, neither recording method creates an entry, because entries are only made when there is a name to add. HasChanges stays false if no other model changed, and FindChange returns null for that model. A caller can loop over Changes without filtering out empty entries.

ReplacedNames is derived from the other two lists as their intersection and is not recorded separately, so it cannot disagree with them. This has one consequence: if the same report were passed to two rebuilds, a child deleted in the first and inserted in the second would look replaced. I do not try to separate runs inside the report; the documentation says to use a new one for each rebuild, which is also the natural way to use it.

There are limits I want to state plainly in the comments. The account covers children inserted into or deleted from the models passed in. An inserted submodel appears by its own name under its parent, and its interior is not listed. Icon updates, which follow the recording step, are not part of it either. Stretching the report to every side effect would make it harder to rely on for the one question it answers.

Tests should pin down four things. A variable swapped by a condition shows up as inserted, deleted and replaced under one name. A connection that goes and one that arrives are both reported, which proves that the second pass feeds the same entry. A model that nothing happens to has no entry. The same rebuild through the two-argument method leaves the models in the same state as the three-argument one. I would also check that TryGetSimObject finds an inserted connection and an inserted external by the template's last name, since the account of insertions rests on that lookup.

@@ -220,7 +220,24 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the given models after a change of the simulation mode.
+        /// </summary>
+        /// <param name="models"> Models to rebuild</param>
+        /// <param name="sim"> Simulation whose mode changed</param>
         public static void RebuildSimForModeChange(List<ModelBase> models, ISimulation sim)
+        {
+            RebuildSimForModeChange(models, sim, null);
+        }
+
+        /// <summary>
+        /// Rebuilds the given models after a change of the simulation mode and records which of
+        /// their children were inserted and deleted.
+        /// </summary>
+        /// <param name="models"> Models to rebuild</param>
+        /// <param name="sim"> Simulation whose mode changed</param>
+        /// <param name="report"> Report to fill, or null when the changes are of no interest</param>
+        public static void RebuildSimForModeChange(List<ModelBase> models, ISimulation sim, [CanBeNull] SimModeChangeReport report)
         {
             using (new CompilingActivity(models.FirstOrDefault(a => a.TopObject != null)))
             {
@@ -274,6 +291,10 @@
 
                         if (deletesTo != null)
                         {
+                            // Names are recorded while all children, connections included, are
+                            // still intact.
+                            report?.RecordDeletes(model, deletesTo);
+
                             // Connections are kept at this point and deleted in the connection
                             // pass, after all models have had their non-connection children
                             // inserted or removed.
@@ -291,6 +312,12 @@
 
                         ProcessInsertedExternalsOnSimModeChange(model, iExts);
 
+                        // Inserted connections are recorded in the connection pass.
+                        report?.RecordInserts(model, iVars);
+                        report?.RecordInserts(model, iModels);
+                        report?.RecordInserts(model, iEqs);
+                        report?.RecordInserts(model, iExts);
+
                         ProcessIconUpdateOnSimModeChange(model, modelTemplate);
 
                         // if any var got inserted, we need to re-bind the eqns
@@ -304,7 +331,7 @@
                 // third pass through update connections to be inserted,
                 // and add to bind them.
                 var modelsToRebuildForModelConns = new HashSet<ModelBase>();
-                RebuildSimModeChangeForInsertedDeletedConnections(models, thirdPass, insertedConnectionsList, deletedList, insertedModelContainers, modelsToRebuildForModelConns);
+                RebuildSimModeChangeForInsertedDeletedConnections(models, thirdPass, insertedConnectionsList, deletedList, insertedModelContainers, modelsToRebuildForModelConns, report);
 
                 //traverse the deleted model connection again and rebuild it as its connection methods need swap either producer or consumer
                 RebuildModelsForDeletedModlConnectionsForSimModeChange(modelsToRebuildForModelConns);
@@ -533,7 +560,8 @@
             List<IConnection>[] insertedConnectionsList,
             HashSet<ISimObject>[] deletedList,
             Dictionary<ModelBase, int> insertedModelContainers,
-            HashSet<ModelBase> modelsToRebuildDueToDeletedModelConnections)
+            HashSet<ModelBase> modelsToRebuildDueToDeletedModelConnections,
+            SimModeChangeReport report)
         {
             // Same start index as the first pass, so slot i of insertedConnectionsList and
             // deletedList always belongs to models[i].
@@ -572,6 +600,8 @@
                             internalPortConnector.Update(connectionTemplate);
                         }
                     }
+
+                    report?.RecordInserts(model, insertedConnections);
                 }
             }
         }
@@ -749,5 +779,111 @@
             // elements are excluded.
             return model is PortInstance portInstance && !portInstance.IsPortElement && portInstance.IsMultiple;
         }
+
+        /// <summary>
+        /// Account of the children that a simulation mode change inserted into and deleted from
+        /// the rebuilt models. Use a new report for each rebuild.
+        /// </summary>
+        public sealed class SimModeChangeReport
+        {
+            private readonly List<ModelModeChange> _changes = new List<ModelModeChange>();
+
+            private readonly Dictionary<ModelBase, ModelModeChange> _changesByModel = new Dictionary<ModelBase, ModelModeChange>();
+
+            /// <summary>
+            /// Changed models, in the order in which their first change was recorded. Models
+            /// without an inserted or deleted child have no entry.
+            /// </summary>
+            public IReadOnlyList<ModelModeChange> Changes => _changes;
+
+            /// <summary>
+            /// Whether a child was inserted or deleted in any of the models.
+            /// </summary>
+            public bool HasChanges => _changes.Count > 0;
+
+            /// <summary>
+            /// Returns the changes of the given model, or null when it has none.
+            /// </summary>
+            /// <param name="model"> Model to look up</param>
+            public ModelModeChange FindChange(ModelBase model)
+            {
+                return _changesByModel.TryGetValue(model, out var change) ? change : null;
+            }
+
+            internal void RecordDeletes(ModelBase model, IEnumerable<ISimObject> deletes)
+            {
+                foreach (ISimObject simObj in deletes)
+                {
+                    GetOrAddChange(model).AddDeleted(simObj.OriginalSubmodelLastName);
+                }
+            }
+
+            internal void RecordInserts(ModelBase model, IEnumerable<object> templates)
+            {
+                if (templates == null)
+                {
+                    return;
+                }
+
+                foreach (ISimObject template in templates)
+                {
+                    // A template that did not lead to a child of the model is left out.
+                    if (model.TryGetSimObject(template.OriginalSubmodelLastName, out _))
+                    {
+                        GetOrAddChange(model).AddInserted(template.OriginalSubmodelLastName);
+                    }
+                }
+            }
+
+            private ModelModeChange GetOrAddChange(ModelBase model)
+            {
+                if (!_changesByModel.TryGetValue(model, out var change))
+                {
+                    change = new ModelModeChange(model);
+                    _changesByModel.Add(model, change);
+                    _changes.Add(change);
+                }
+
+                return change;
+            }
+        }
+
+        /// <summary>
+        /// Names of the children that a simulation mode change inserted into and deleted from one
+        /// model. The interior of an inserted submodel is not listed.
+        /// </summary>
+        public sealed class ModelModeChange
+        {
+            private readonly List<string> _insertedNames = new List<string>();
+
+            private readonly List<string> _deletedNames = new List<string>();
+
+            internal ModelModeChange(ModelBase model)
+            {
+                Model = model;
+            }
+
+            public ModelBase Model { get; }
+
+            public IReadOnlyList<string> InsertedNames => _insertedNames;
+
+            public IReadOnlyList<string> DeletedNames => _deletedNames;
+
+            /// <summary>
+            /// Names whose old child was deleted and a new one inserted; they are also contained
+            /// in the inserted and the deleted names.
+            /// </summary>
+            public IReadOnlyList<string> ReplacedNames => _deletedNames.Intersect(_insertedNames).ToList();
+
+            internal void AddInserted(string name)
+            {
+                _insertedNames.Add(name);
+            }
+
+            internal void AddDeleted(string name)
+            {
+                _deletedNames.Add(name);
+            }
+        }
     }
 }
